Localized texts can come out differently depending on which store answers, and some get lost. When the supplied resources contain one language under two casings, the local store keeps only the texts of the last one. When two resource keys differ only in case, the local store uses the last text while the shared cache can return the first. Treat languages and keys that differ only in case as one in both stores, keep all their texts, and let the last one win on a clash. What reaches the cache must also not depend on changes the caller makes to its dictionaries afterwards.

AsyncPostResources fills two stores from one input, but by different rules. The local store gets a case-insensitive copy, built entry by entry. The background write gets `_resources` itself, exactly as the caller supplied it. The lookup ignores case for both, so any input where casing matters can give two answers.

The first fault is in the local copy. For every language the loop makes a fresh `texts` dictionary and ends with `local[language.Key] = texts`. Because `local` ignores case, a second spelling of a language replaces the whole set stored under the first. Take "zh-cn" with Name = 名称, followed by "zh-CN" with Title = 标题. The local copy ends up with one language holding only Title, so Name is gone and a lookup that may return the name shows the raw key. Most callers read the local store for labels and column names, so that is where a user would see it.

The second fault is the disagreement over keys. Suppose "en-us" holds Name = "First" and then NAME = "Second". Locally, the later assignment wins and any spelling gives "Second", which is what the present comment promises. The cached set still has both entries, and a search for "name" against a case-sensitive dictionary ends at FirstOrDefault, which gives "First" if that entry is enumerated first. The same question then has two answers depending on the store.

I considered repairing this on the reading side, by taking the last match instead of the first. That would rest on the enumeration order of a dictionary that has probably been through serialization, and it would have to join several language entries on every lookup. Merging once, before either store is filled, is simpler and leaves at most one candidate per key. So a small helper, MergeResources, looks up the language in the merged set first, creates its dictionary only if none is there, and then assigns the texts into it. In the first example the language now holds both Name and Title. In the second, both stores hold only "Second".

The same step removes a timing dependency. Today the background task works on the caller's live dictionaries, so a change made after the call returns can slip into the cached set. If the cache enumerates them at that moment, it can also fail, and that failure is only logged. The merged copy is finished before the method returns and nothing in it is written to later, so the task can work from it safely.

I don't want to hand the case-insensitive dictionaries straight to the cache. Some serializers may record the comparer, and the stored data should remain ordinary nested dictionaries of the same type. I therefore convert the merged set with ToDictionary and the plain Dictionary copy constructor. Neither can hit a duplicate, since keys that are distinct without regard to case are also distinct with it. The case-insensitive search over cached entries stays necessary for that reason, and only gains a comment saying why one match is all there can be.

There is one visible consequence for the cache: where two spellings existed, only one remains as a stored key. It is the first spelling, because assigning through a case-insensitive dictionary keeps the existing key and changes the value. Lookups through this class don't mind, but anything reading the cache entry directly with an exact spelling would, so that still has to be checked. The extra copy is made on the calling thread, which should be cheap because resources are posted at application start. Input without case clashes gives the same texts as before.

Tests should post one language under two casings with different keys and find both texts locally and in the cache, once the background write has landed. A second case should post two keys differing only in case and expect the later text from both stores for every spelling. A third should clear the source dictionaries right after the call and still find the cached texts.

@@ -1,8 +1,9 @@
 /*
  * Keeps localized texts as language → (key → text) in two places. One is a process-wide static
  * copy with case-insensitive keys. The other is the shared cache under a fixed key, written in the
- * background. Lookups take the user's language and then the key from either store, falling back to
- * the key itself when asked.
+ * background. Both are filled from one merged copy, in which languages or keys that differ only in
+ * case are one. Lookups take the user's language and then the key from either store, falling back
+ * to the key itself when asked.
  */
 using System;
 using System.Collections.Generic;
@@ -43,22 +44,14 @@
         public void AsyncPostResources()
         {
             // The copy uses case-insensitive dictionaries, so local lookups match keys in any case
-            // with one TryGetValue; keys differing only in case keep the last value.
-            var local = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
-            foreach (var language in _resources)
-            {
-                var texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                foreach (var item in language.Value)
-                {
-                    texts[item.Key] = item.Value;
-                }
-                local[language.Key] = texts;
-            }
+            // with one TryGetValue. It is complete before this method returns, so the caller may
+            // change its own dictionaries afterwards.
+            var local = MergeResources(_resources);
             _localResources = local;
 
-            // The cache receives the caller's dictionaries, not the copy; a failure while writing
-            // is only logged and never reaches the caller.
-            var resources = _resources;
+            // The cache receives the same merged texts in plain dictionaries; a failure while
+            // writing is only logged and never reaches the caller.
+            var resources = local.ToDictionary(m => m.Key, m => new Dictionary<string, string>(m.Value));
             Task.Run(() =>
             {
                 try
@@ -109,6 +102,29 @@
             return text;
         }
 
+        /// <summary>
+        /// 合并仅大小写不同的语言和资源key，重复时保留最后的文本
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> MergeResources(Dictionary<string, Dictionary<string, string>> source)
+        {
+            var merged = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var language in source)
+            {
+                // A language already met in another casing keeps its texts and gains these.
+                Dictionary<string, string> texts;
+                if (!merged.TryGetValue(language.Key, out texts))
+                {
+                    texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    merged[language.Key] = texts;
+                }
+                foreach (var item in language.Value)
+                {
+                    texts[item.Key] = item.Value;
+                }
+            }
+            return merged;
+        }
+
         private static T Find<T>(Dictionary<string, T> dic, string key) where T : class
         {
             if (dic == null)
@@ -125,6 +141,7 @@
             {
                 return null;
             }
+            // AsyncPostResources merges keys before writing them, so at most one entry matches.
             return dic.FirstOrDefault(m => string.Equals(m.Key, key, StringComparison.OrdinalIgnoreCase)).Value;
         }
     }
